The test dialog helper can only answer a modal dialog by setting its DialogResult. That closes the window without running the dialog's own button handlers, so an OK button that checks or stores input never runs. A test of such a dialog passes without exercising it. Tests need a way to answer by pressing a button by the text it shows. If that button is missing or disabled, the test should fail with a clear reason instead of hanging on a dialog that stays open. Existing answers must keep working as they do today.

Today Dialogs holds a queue of Action<Form> answers and runs a 50 ms Windows Forms timer. On each tick it picks the last visible modal form it has not seen yet. It records the msgbox_text field when the form has one, then dequeues the next answer and calls it on that form in the same statement. The only ready-made answer is Answer(DialogResult), which returns f => f.DialogResult = result. Setting DialogResult closes a modal form, and for message boxes that is all a test needs. The delete-prop-view confirmation and the save prompts on exit are both handled this way.

That shortcut is also why custom dialogs cannot be tested properly. A dialog's OK button usually has a Click handler that reads the fields, validates them and stores the result before the dialog closes. Assigning DialogResult from outside skips that handler. A test that opens such a window and answers OK closes the dialog without checking or storing anything, and then it passes. The answer type can already express anything, since it is an arbitrary Action<Form>. But each test would have to write its own search through the control tree, so the helper should offer it.

I want a second factory next to Answer, called Press(text). It finds the button whose visible text matches and calls PerformClick on it. PerformClick goes through the normal click path. The button's handlers run, and if the button carries a DialogResult of its own, the modal form closes just as a user click would close it. The test then says what a person would do, for example Press("OK"), instead of naming a result value that the dialog may never set on its own.

The search has to go through the whole control tree. Dialog buttons often sit inside a panel, a table layout or a group box, so I add a small recursive enumerator over Controls that yields every Button at any depth. The text comparison ignores mnemonic markers. A button shown as "Yes" may have the text "&Yes", and a test should not have to know that. I drop each single & and treat a doubled && as a literal ampersand, and I apply the same rule to both sides of the comparison. Press("&Yes") and Press("Yes") then mean the same thing.

Press is strict about what it finds. If zero buttons match, or more than one, it throws. The message gives the count and the plain texts of all buttons on the form, so a renamed button is easy to spot. This follows the Menu helper, which fails through Single when a text is missing or repeated. A button that is found but disabled or hidden is an error too. PerformClick does nothing for a button that cannot be selected, so without the check the answer would be used up, the dialog would stay open and the test would block with no sign of why.

Throwing from inside an answer needs care, because the answer runs in a timer tick and that tick is usually running inside the dialog's own modal loop. An exception there probably goes to the UI thread's exception handling and not to the test. The dialog also stays open, so the ShowDialog call that blocks the test never returns. The fix belongs in the tick itself. I dequeue the answer into a local and call it inside a try. On any exception I add a line to a new public Failures list, made of the form's caption in quotes, a colon and the exception message. Then I set the form's DialogResult to Cancel, which closes the modal dialog so the blocked call returns.

Catching on its own would quietly turn a broken answer into a passing test, and that would loosen the harness. So Dispose now throws an InvalidOperationException after it disposes the timer if Failures is not empty. The message joins the failures with semicolons. Tests already wrap Dialogs in using, so a failed Press now fails the test at the end of that block. It fails even when the code under test handled the Cancel calmly. A test can also read Failures directly, the same way it reads Messages and Unanswered.

I did think about throwing from the tick and leaving Dispose alone. That just moves the hang somewhere else. I also thought about making Press return a bool, but an Action<Form> has no return value the tick could use. Another option was a second queue of button texts, but that would break the one-answer-per-dialog order that the class describes.

Existing callers see no change. Answer(DialogResult) cannot throw, so Failures stays empty for them and Dispose behaves as before. ProgramHarness.Dispose creates Dialogs with two No answers around Form.Close. Those answers still close the save prompts, and the Dialogs object still disposes without throwing. The order of steps in the tick also stays the same: the form is marked seen, its message is recorded, and then its answer runs. A dialog that appears when no answers are left is still left open, and so is any dialog still open at Dispose. Messages and Unanswered keep their meaning, so a check like Assert.Equal(0, d.Unanswered) followed by a Contains on d.Messages.Single() behaves as it does now.

Here is a concrete case. A message box titled "Delete Prop View" shows buttons with the texts "Yes" and "No". With Answer(DialogResult.Yes), the box closes with Yes, Messages gets its text, Unanswered drops by one, and Failures stays empty, as today. With Press("Yes"), the single match is found and clicked, and the outcome is the same because the message box buttons carry their own results. With Press("Save"), the match count is 0. The tick records "Delete Prop View": 0 buttons named Save among Yes, No. It closes the box with Cancel, and the calling code receives Cancel as if the user had dismissed it. Leaving the using block then throws "Dialog answers failed: " followed by that line. Today the same typo written by hand would have thrown in the tick and left the box open.

One case is probably nested. The OK handler might reject the input and show a message box of its own from inside PerformClick. In that case a new modal loop starts inside the tick. Windows Forms timers do not guard against re-entry, so the next queued answer should reach that inner box on a later tick, because it is a new unseen modal form. Still, this should be checked in the first test that relies on it.

A button that exists and runs but does not close its dialog, such as an Add button in a manager window, leaves that dialog open after the answer is used. The form is already in seen, so a later answer cannot press a second button in the same dialog. That limit is the same as the current one for any answer, and I leave it as it is instead of widening the change.

The comments have to match the new behaviour. The file header now says an answer can set a result or press a button, and that a failed answer closes its dialog and fails the test on dispose. The class summary says the same in its own terms. The note in Dispose now explains the throw. The comment before the answer call still says the form is marked seen first, which stays true, and the catch block explains why it closes the dialog with Cancel.

Tests worth adding later would pin this down. Press("OK") on a dialog whose OK handler stores a value should leave that value stored. Press on a missing button should make Dispose throw and name the buttons that are present. Press on a disabled button should fail and not hang. A harness disposed after only DialogResult answers should still dispose without an exception.

@@ -2,7 +2,9 @@
  * Lets tests run the real main window with no person at the screen. ProgramHarness shows the form,
  * stops its dispatch timer so playback advances only when a test ticks it, and reaches private
  * fields and methods by reflection. Dialogs answers the modal windows opened during a call, using
- * a UI timer that keeps firing inside a modal loop, so it must be created before that call. Show
+ * a UI timer that keeps firing inside a modal loop, so it must be created before that call. An
+ * answer either sets a DialogResult or presses a button by its text so that the dialog's own Click
+ * handlers run, and an answer that fails closes its dialog and fails the test on dispose. Show
  * writes the shared settings, movies and sequence files used across the test classes and offers
  * reflective helpers for the sequence tab.
  */
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Answers the modal dialogs that open while it is alive, in order, from the UI thread, and
-    /// keeps the text of each message box.
+    /// keeps the text of each message box. An answer that throws is kept in Failures, its dialog is
+    /// closed with Cancel, and Dispose then throws so the test fails instead of hanging.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
@@ -37,6 +40,11 @@
         /// </summary>
         private readonly Timer timer = new Timer { Interval = 50 };
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// One line per answer that threw, naming the dialog's caption and the reason. Dispose
+        /// throws when this is not empty.
+        /// </summary>
+        public readonly List<string> Failures = new List<string>();
 
         public Dialogs(params Action<Form>[] answers)
         {
@@ -58,7 +66,19 @@
                     Messages.Add((string)text.GetValue(f));
                 // The form is marked seen before its answer runs. Setting DialogResult on a modal
                 // form closes it.
-                this.answers.Dequeue()(f);
+                Action<Form> answer = this.answers.Dequeue();
+                try
+                {
+                    answer(f);
+                }
+                catch (Exception ex)
+                {
+                    // An exception thrown from a tick inside a modal loop would not reach the test,
+                    // and the dialog would stay open and block it. The failure is kept for Dispose,
+                    // and Cancel closes the dialog so the blocked call returns.
+                    Failures.Add("\"" + f.Text + "\": " + ex.Message);
+                    f.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
         }
@@ -69,14 +89,64 @@
         }
 
         /// <summary>
+        /// Presses the one button whose text reads as text, ignoring the &amp; that marks a
+        /// mnemonic. Unlike Answer, the button's Click handlers run, so a dialog that checks or
+        /// stores its input on OK does so before it closes. A missing, repeated, disabled or hidden
+        /// button makes the answer fail.
+        /// </summary>
+        public static Action<Form> Press(string text)
+        {
+            return f =>
+            {
+                List<Button> matches = Buttons(f).Where(b => Plain(b.Text) == Plain(text)).ToList();
+                if (matches.Count != 1)
+                    throw new InvalidOperationException(matches.Count + " buttons named " + text + " among "
+                        + string.Join(", ", Buttons(f).Select(b => Plain(b.Text)).ToArray()));
+                Button button = matches[0];
+                // PerformClick does nothing for a button that cannot be selected, which would leave
+                // the dialog open without a sign.
+                if (!button.Enabled || !button.Visible)
+                    throw new InvalidOperationException("Button " + text + " is disabled or hidden");
+                button.PerformClick();
+            };
+        }
+
+        /// <summary>
+        /// Every button on the form, however deeply it sits in panels or group boxes.
+        /// </summary>
+        private static IEnumerable<Button> Buttons(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                Button button = c as Button;
+                if (button != null)
+                    yield return button;
+                foreach (Button inner in Buttons(c))
+                    yield return inner;
+            }
+        }
+
+        /// <summary>
+        /// Button text as it reads on screen: a single &amp; marks the mnemonic and is dropped, a
+        /// doubled one stands for itself.
+        /// </summary>
+        private static string Plain(string text)
+        {
+            return text.Replace("&&", "\u0001").Replace("&", "").Replace("\u0001", "&");
+        }
+
+        /// <summary>
         /// Number of answers not yet used.
         /// </summary>
         public int Unanswered { get { return answers.Count; } }
 
         public void Dispose()
         {
-            // Stops further answers, and dialogs still open are left as they are.
+            // Stops further answers, and dialogs still open are left as they are. A failed answer
+            // makes the test fail here, even when the call it answered returned normally.
             timer.Dispose();
+            if (Failures.Count > 0)
+                throw new InvalidOperationException("Dialog answers failed: " + string.Join("; ", Failures.ToArray()));
         }
     }
 
